AddColumn in ReportCreator accepts a name, a caption, a width and an output path, but it does nothing: the report is unchanged, no file is written, and the caller still gets 0. Make it add a column at the right-hand end of the report's first table and save the whole report to the given path. The first row should show the caption, the second the named field's value, and any further rows a blank cell. The width is in inches, whatever the machine's regional settings. A template without a usable table should still return 0 and write nothing.

AddColumn looks like a working method from its signature, but its body has no effect. It asks the document element for a child called TablixColumns, creates a TablixColumn element, and drops both. Nothing is attached to the report, NewReport is never used, and the method returns 0. A caller that passes sensible arguments has no sign that the column is missing until the expected file turns out not to exist.

The lookup would not work even if its result were used. In XPath an unprefixed name matches only elements in no namespace, and the expression looks only at direct children of the root. The column list of a report table sits much deeper, inside the table's body, and in a normal template it belongs to the report definition namespace. So reportNode is null for any realistic template, and the namespace manager built just above plays no part.

A column in this format is more than one element. The table needs a TablixColumn carrying the width, one more TablixCell in every row, and one more TablixMember in the column hierarchy. These counts have to agree, otherwise the report engine most likely rejects the definition. I therefore look up all three places first and start changing the document only when the columns, the members and at least one row are there. A half-added column in a shared document would spoil every later save.

The markup for the cells is already in the class: HeaderString, DetailsString and MemberString describe what is needed. HeaderString has a defect, though. It ends with a closing TablixCell tag but begins at CellContents, so it cannot be parsed as it stands. I give it the missing opening tag, which makes it the same shape as DetailsString. I also add a small ColumnString in the same style for the column and its width. Building a whole textbox through CreateElement calls would repeat this markup in a much longer form.

The fragments use the rd prefix and rely on a default namespace, so parsing them needs a context that supplies both. ParseMarkup wraps a fragment in a temporary element that declares the root's own namespace and rd, loads that into a scratch document, and imports the first child into the report. I prefer this to setting InnerXml on a freshly created element, because a detached element has no ancestors from which rd could resolve. It also means a template that never declares rd still works, since the imported nodes carry their namespace with them.

For the queries I map cd to the namespace of the document element instead of the fixed 2008 address. The new elements are created in the root's namespace, so the search has to look in the same one. With the fixed address, a template written against a later version of the schema would appear to have no table at all, and the method would go on doing nothing for it.

I choose the first Tablix in document order and then follow explicit child paths from it. Collecting TablixColumns, rows and members by tag name across the whole document would be shorter, but a cell can contain another table. In that case the members of the inner table could come before those of the outer one, and the column would be split between two tables. Starting from a single Tablix node rules that out.

The rows need a rule, because the method receives one caption and one field name. I treat the first row as the header and the second as the details row, which is the usual layout of a simple table. Further rows, probably totals, get an empty textbox so that the cell count stays right without inventing an aggregate. A table with only one row receives just the caption. Reading the row hierarchy to find the details group would be more general, but that is a lot of machinery for a method with these parameters.

Take AddColumn("Amount", "Amount due", 2.5, "out.rdl") on a template with a header row and a details row. Under the present lines it returns 0, the document is untouched and out.rdl is not written. Under the new lines the table gains a column whose Width is 2.5in and one more member. The first row gains a textbox AmountHeader containing Amount due, and the second a textbox Amount containing =Fields!Amount.Value. The report is then saved to out.rdl, and the return value is still 0. If there were a third row, it would gain an empty textbox named AmountRow3.

The width needs care because the parameter is a bare double, while the format wants a size with a unit. I take it as inches and say so in the summary of the method. Formatting uses the invariant culture, because on a machine with a decimal comma the same call would otherwise write 2,5in, which is not a valid size. A width of 1 comes out as 1in.

Some things remain the caller's business. Names are not checked, so adding the same column twice, or using a name that a textbox in the template already has, gives duplicate textbox names. The expression also refers to a dataset field that must exist, and AddField is the way to add one. I state both in the summary. I leave the overall page width alone, so whether a wide column still fits has to be checked against the actual template.

A test should load a two-row template, add a column, and compare the counts of columns, members and cells per row in the saved file, along with the texts above. It should run once under a culture with a decimal comma, and once with a third row. Two calls in succession should leave both columns in the second file. A template without a table should return 0 and produce no file. The comments that credit only AddField with changing the shared document also need to mention AddColumn, since they would otherwise become false.

@@ -1,11 +1,12 @@
 /*
  * Loads a report definition XML template into one XmlDocument kept by the instance, edits that
- * document in place to add data fields, and writes the result to a new file. The constructor must
- * succeed first: it either parses the template or throws, so later calls always work on a loaded
- * document. Each AddField call changes the same in-memory document and then saves all of it, so
- * fields build up across calls and each saved file holds every earlier addition.
+ * document in place to add data fields and table columns, and writes the result to a new file. The
+ * constructor must succeed first: it either parses the template or throws, so later calls always
+ * work on a loaded document. AddField and AddColumn change the same in-memory document and save all
+ * of it, so additions build up across calls and each saved file holds every earlier one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -16,17 +17,18 @@
     {
         /// <summary>
         /// Markup fragments held as plain strings; they use the rd prefix, which resolves only
-        /// inside a document that declares it.
+        /// inside a document that declares it. ParseMarkup supplies that declaration.
         /// </summary>
-        private string HeaderString = "<CellContents><Textbox Name=\"Textbox1\"><CanGrow>true</CanGrow><KeepTogether>true</KeepTogether><Paragraphs><Paragraph><TextRuns><TextRun><Value>Company</Value><Style /></TextRun></TextRuns><Style /></Paragraph></Paragraphs><rd:DefaultName>Textbox1</rd:DefaultName><Style><Border><Color>LightGrey</Color><Style>Solid</Style></Border><PaddingLeft>2pt</PaddingLeft><PaddingRight>2pt</PaddingRight><PaddingTop>2pt</PaddingTop><PaddingBottom>2pt</PaddingBottom></Style></Textbox></CellContents></TablixCell>";
+        private string ColumnString = "<TablixColumn><Width>1in</Width></TablixColumn>";
+        private string HeaderString = "<TablixCell><CellContents><Textbox Name=\"Textbox1\"><CanGrow>true</CanGrow><KeepTogether>true</KeepTogether><Paragraphs><Paragraph><TextRuns><TextRun><Value>Company</Value><Style /></TextRun></TextRuns><Style /></Paragraph></Paragraphs><rd:DefaultName>Textbox1</rd:DefaultName><Style><Border><Color>LightGrey</Color><Style>Solid</Style></Border><PaddingLeft>2pt</PaddingLeft><PaddingRight>2pt</PaddingRight><PaddingTop>2pt</PaddingTop><PaddingBottom>2pt</PaddingBottom></Style></Textbox></CellContents></TablixCell>";
         private string FieldString = "<Field Name=\"Company\"><DataField>Company</DataField><rd:TypeName>System.String</rd:TypeName></Field>";
         private string DetailsString = "<TablixCell><CellContents><Textbox Name=\"Company\"><CanGrow>true</CanGrow><KeepTogether>true</KeepTogether><Paragraphs><Paragraph><TextRuns><TextRun><Value>=Fields!Company.Value</Value><Style /></TextRun></TextRuns><Style /></Paragraph></Paragraphs><rd:DefaultName>Company</rd:DefaultName><Style><Border><Color>LightGrey</Color><Style>Solid</Style></Border><PaddingLeft>2pt</PaddingLeft><PaddingRight>2pt</PaddingRight><PaddingTop>2pt</PaddingTop><PaddingBottom>2pt</PaddingBottom></Style></Textbox></CellContents></TablixCell>";
         private string MemberString = "<TablixMember />";
         private string ParameterString = "<ReportParameter Name=\"LogoFile\"><DataType>String</DataType><AllowBlank>true</AllowBlank><Prompt>Report_Parameter_0</Prompt></ReportParameter>";
         private string TmpName = "";
         /// <summary>
-        /// The shared document. The constructor fills it, and AddField changes and saves it; it is
-        /// never reloaded, so changes last for the lifetime of the object.
+        /// The shared document. The constructor fills it, and AddField and AddColumn change and save
+        /// it; it is never reloaded, so changes last for the lifetime of the object.
         /// </summary>
         private System.Xml.XmlDocument report = new XmlDocument();
         public ReportCreator(string TemplateFileName)
@@ -37,7 +39,8 @@
                 TmpName = TemplateFileName;
                 try
                 {
-                    // Parses the template into the shared document that AddField later edits.
+                    // Parses the template into the shared document that AddField and AddColumn
+                    // later edit.
                     report.Load(TemplateFileName);
                 }
                 catch (Exception ex)
@@ -50,17 +53,70 @@
                 throw new Exception("Report template file not found");
             }
         }
+        /// <summary>
+        /// Turns a markup fragment into a node of the shared document, not yet attached to it. The
+        /// wrapper declares the report namespace and the rd prefix, so the template need not.
+        /// </summary>
+        private XmlNode ParseMarkup(string Markup)
+        {
+            XmlDocument wrapper = new XmlDocument();
+            wrapper.LoadXml("<Wrapper xmlns=\"" + report.DocumentElement.NamespaceURI + "\" xmlns:rd=\"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner\">" + Markup + "</Wrapper>");
+            return report.ImportNode(wrapper.DocumentElement.FirstChild, true);
+        }
+        /// <summary>
+        /// Builds a table cell from its markup and puts in the textbox name and the text to show.
+        /// </summary>
+        private XmlNode CreateCell(string Markup, string BoxName, string BoxValue, XmlNamespaceManager nsmgr)
+        {
+            XmlNode cell = ParseMarkup(Markup);
+            XmlElement box = (XmlElement)cell.SelectSingleNode("cd:CellContents/cd:Textbox", nsmgr);
+            box.SetAttribute("Name", BoxName);
+            box.SelectSingleNode("ab:DefaultName", nsmgr).InnerText = BoxName;
+            box.SelectSingleNode(".//cd:Value", nsmgr).InnerText = BoxValue;
+            return cell;
+        }
+        /// <summary>
+        /// Adds a column at the end of the first table and saves the report to NewReport. The width
+        /// is in inches. The first row shows Caption, the second the value of the field Name, and
+        /// further rows get an empty cell. The field itself must exist or be added with AddField.
+        /// Names are not checked, so they must not repeat a textbox name already in the report.
+        /// </summary>
         public int AddColumn(string Name, string Caption, double ColumnWidth, string NewReport)
         {
             int ret = 0;
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(report.NameTable);
             // Add the namespace.  
             nsmgr.AddNamespace("ab", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
-            nsmgr.AddNamespace("cd", "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition");
+            nsmgr.AddNamespace("cd", report.DocumentElement.NamespaceURI);
 
-            XmlNodeList Reports = report.GetElementsByTagName("Report");
-            XmlNode reportNode = report.DocumentElement.SelectSingleNode("TablixColumns", nsmgr);
-            XmlElement child = report.CreateElement("TablixColumn", report.DocumentElement.NamespaceURI);
+            // Without a complete table nothing is added or saved, and 0 is returned.
+            XmlNode tablix = report.SelectSingleNode("//cd:Tablix", nsmgr);
+            if (tablix != null)
+            {
+                XmlNode columns = tablix.SelectSingleNode("cd:TablixBody/cd:TablixColumns", nsmgr);
+                XmlNode members = tablix.SelectSingleNode("cd:TablixColumnHierarchy/cd:TablixMembers", nsmgr);
+                XmlNodeList rows = tablix.SelectNodes("cd:TablixBody/cd:TablixRows/cd:TablixRow/cd:TablixCells", nsmgr);
+                if (columns != null && members != null && rows.Count > 0)
+                {
+                    // Columns, column members and the cells of each row must stay equal in number.
+                    XmlNode column = ParseMarkup(ColumnString);
+                    column.SelectSingleNode("cd:Width", nsmgr).InnerText = ColumnWidth.ToString("0.#####", CultureInfo.InvariantCulture) + "in";
+                    columns.AppendChild(column);
+                    members.AppendChild(ParseMarkup(MemberString));
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        XmlNode cell;
+                        if (i == 0)
+                            cell = CreateCell(HeaderString, Name + "Header", Caption, nsmgr);
+                        else if (i == 1)
+                            cell = CreateCell(DetailsString, Name, "=Fields!" + Name + ".Value", nsmgr);
+                        else
+                            cell = CreateCell(HeaderString, Name + "Row" + (i + 1), "", nsmgr);
+                        rows[i].AppendChild(cell);
+                    }
+                    report.Save(NewReport);
+                }
+            }
 
             return ret;
         }
